When one of the shared game test helpers gives up, the failure says almost nothing about the game. A wait or hit run that times out gives one fixed sentence, so a wrong scene, a stuck state, a missing bullet and an exception in the game's code all look alike.

A timed-out wait, a timed-out hit run or a scene that did not load should report the scene, the time waited, relevant details and recent log output, including any logged fault. Tests should be able to add details to a wait. The clean-log check should list every offending line. Existing calls and passing tests must behave as before.

The helpers in this class carry most of the waiting in the game tests, and they are also where most failures will surface. Today WaitUntil steps frames until its condition holds or its time is used up, then asserts the condition with the fixed text "the game did not reach the expected state in time". HitUntil does the same with a different fixed sentence. Neither says anything about the state of the game at the moment it gave up.

That matters because the condition is an opaque Func<bool>. The assertion can only say that it was false, not why. If OpenGame waits for SGameNormalState and never sees it, the reader cannot tell whether the game sat in another state, had no state at all, or logged an exception on the way. The information exists in the process at that moment: Application.loadedLevelName, the state list and the log lines behind Lines are all within reach of these helpers. It is simply thrown away.

So I want one private place that turns a failed expectation into a report, and I want each helper that waits on the game to go through it. The helper, AssertReached, takes the outcome, the existing sentence, the time spent and an optional detail callback. It returns at once when the outcome is true, so a passing test builds no report. On failure the existing sentence stays as the first line, and the scene, the seconds waited, the detail and the log follow it.

The alternative the code itself suggests is to ask every test to supply its own message. That spreads the same scene and log lookup over many call sites, and the tests that forget it stay mute. Another tempting option is to stop waiting as soon as the log shows an error. I reject that, because it changes which tests pass: a test that never calls AssertClean may today run through a logged error and still succeed. A better report should not tighten the rules by stealth.

What differs from one wait to the next is the interesting state, so WaitUntil gains an optional third parameter, a Func<string>. Being last and defaulting to null, it leaves calls such as WaitUntil with a lambda and 2f compiling and behaving as they do. It is a callback rather than a string because the text has to describe the game after the wait, not before it, and because it should cost nothing when the wait succeeds.

OpenGame is the first user of that parameter. It already reads the current state list of SGameStateMng in its condition, so the detail can name those states through a small StateNames helper beside HasState, using the same type names HasState compares. An empty list is written as "none", since a blank after the colon would look like a defect in the report. The detail goes through the same singleton access the condition has just completed, so it should not introduce a failure of its own that hides the real one.

For HitUntil the most useful facts are how many hits were sent and how many bullets are around at the end. Take a default run of 60 seconds in which no bullet ever qualifies. The loop makes 240 rounds of 0.25 seconds, and the present message is only "the hits did not reach the expected state in time". With the new lines the same run adds "waited: 60 s" and "hits sent: 0", which points straight at the spawning or the colour filter. If it says a few hundred hits instead, the collider or the damage is the place to look. I call them hits sent, not hits taken, because the collider may be off when the command runs.

The log needs a little care. Printing all of it could bury the useful part, so the report repeats only the last ten lines. But a tail alone can miss the cause: with 25 lines in the log and an "[Exception]" line third, the tail covers lines 16 to 25 and the exception is absent. The report therefore also gives the number of faults and the first one, since the first fault is usually the one that set off the rest. With fewer than ten lines, the skip count is held at zero and the whole log appears.

What counts as a fault is already decided in AssertClean: a line starting with "[Error]" or "[Exception]". I keep exactly that rule, move it into Faults and let both the report and AssertClean use it, so the two cannot drift apart. AssertClean then asserts that the list is empty and prints every offending line in its message, rather than relying on how the assertion library chooses to render a collection and a predicate. It passes and fails on the same logs as before.

Open is the one helper whose failure already carries some information, as Assert.Equal shows the expected and the actual scene name. It says nothing about the log, though, and a scene that fails to load probably leaves its reason there. Sending it through the same report keeps both names, the wanted one in the sentence and the loaded one on the scene line. The comparison is still an exact string comparison. The exception raised becomes the one of a failed Assert.True instead of a failed Assert.Equal, which only somebody catching that specific type would notice.

The time in the report needs the loop counter after the loop ends, so the counter in WaitUntil and HitUntil moves out of the for header. The bounds, the step and the number of times the condition is evaluated stay the same, which matters because a condition may read live game objects. Summing frame times in a float can leave a tail of digits, so the value is written with at most two decimals and in the invariant culture, as Wait already does for its command.

What deserves pinning down is the failure side, as the passing side is exercised by every game test. A wait on a condition that is always false with a short limit should fail with the old sentence first, then the scene and the supplied detail. A wait that succeeds should never call the detail callback. A log with one early exception and many later lines should still show that exception in the report.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public abstract class GameTest : EngineTest
 	{
+		/// <summary>
+		/// How many of the latest log lines the report of a failed wait repeats.
+		/// </summary>
+		private const int nReportLineCount = 10;
+
 		protected GameTest()
 		{
 			UnityEngine.Random.InitState(7);
@@ -33,13 +38,15 @@
 		}
 
 		/// <summary>
-		/// Frames until the condition holds, for at most fSeconds.
+		/// Frames until the condition holds, for at most fSeconds. If it never does, the failure
+		/// reports where the game stands, along with the text of pDetail.
 		/// </summary>
-		protected static void WaitUntil(Func<bool> pCondition, float fSeconds = 30f)
+		protected static void WaitUntil(Func<bool> pCondition, float fSeconds = 30f, Func<string> pDetail = null)
 		{
-			for (float fTime = 0f; fTime < fSeconds && !pCondition(); fTime += Commands.fFrameTime)
+			float fTime = 0f;
+			for (; fTime < fSeconds && !pCondition(); fTime += Commands.fFrameTime)
 				Commands.Step();
-			Assert.True(pCondition(), "the game did not reach the expected state in time");
+			AssertReached(pCondition(), "the game did not reach the expected state in time", fTime, pDetail);
 		}
 
 		/// <summary>
@@ -49,7 +56,7 @@
 		{
 			Do("wait 0.1", "load " + sScene);
 			Wait(fSeconds);
-			Assert.Equal(sScene, Application.loadedLevelName);
+			AssertReached(sScene == Application.loadedLevelName, "the scene " + sScene + " did not load in time", fSeconds);
 		}
 
 		/// <summary>
@@ -58,7 +65,8 @@
 		protected static SCharacterStateMng OpenGame()
 		{
 			Open("4_GameScene", 0.1f);
-			WaitUntil(() => HasState(MMultiplexSingletonScene<SGameStateMng>.I.GetCurrentState(), "SGameNormalState"));
+			WaitUntil(() => HasState(MMultiplexSingletonScene<SGameStateMng>.I.GetCurrentState(), "SGameNormalState"),
+				pDetail: () => "game states: " + StateNames(MMultiplexSingletonScene<SGameStateMng>.I.GetCurrentState()));
 			return MMultiplexSingletonScene<SCharacterStateMng>.I;
 		}
 
@@ -70,6 +78,16 @@
 		protected static T[] GetAll<T>() where T : Component
 		{
 			return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+		}
+
+		/// <summary>
+		/// The names HasState knows the states by, for the detail of a wait.
+		/// </summary>
+		protected static string StateNames(List<HState> pStateList)
+		{
+			if (pStateList.Count == 0)
+				return "none";
+			return string.Join(", ", pStateList.Select(pState => pState.GetType().Name));
 		}
 
 		protected static bool HasState(List<HState> pStateList, string sState)
@@ -84,9 +102,39 @@
 
 		protected static List<string> Lines { get { return EngineHost.pLogList; } }
 
+		private static List<string> Faults()
+		{
+			return Lines.FindAll(sLine => sLine.StartsWith("[Error]") || sLine.StartsWith("[Exception]"));
+		}
+
+		/// <summary>
+		/// Unless bReached, fails with sFailure and a report of where the game stands.
+		/// </summary>
+		private static void AssertReached(bool bReached, string sFailure, float fSeconds, Func<string> pDetail = null)
+		{
+			if (bReached)
+				return;
+
+			List<string> pReport = new List<string>();
+			pReport.Add(sFailure);
+			pReport.Add("scene: " + Application.loadedLevelName);
+			pReport.Add("waited: " + fSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+			if (pDetail != null)
+				pReport.Add(pDetail());
+
+			List<string> pFaultList = Faults();
+			if (pFaultList.Count > 0)
+				pReport.Add("faults logged: " + pFaultList.Count + ", the first: " + pFaultList[0]);
+
+			pReport.Add("last log lines:");
+			pReport.AddRange(Lines.Skip(Math.Max(0, Lines.Count - nReportLineCount)));
+			Assert.True(bReached, string.Join("\n", pReport));
+		}
+
 		protected static void AssertClean()
 		{
-			Assert.DoesNotContain(Lines, sLine => sLine.StartsWith("[Error]") || sLine.StartsWith("[Exception]"));
+			List<string> pFaultList = Faults();
+			Assert.True(pFaultList.Count == 0, "the game logged faults:\n" + string.Join("\n", pFaultList));
 		}
 
 		/// <summary>
@@ -95,14 +143,20 @@
 		/// </summary>
 		protected static void HitUntil(Func<bool> pCondition, float fSeconds = 60f)
 		{
-			for (float fTime = 0f; fTime < fSeconds && !pCondition(); fTime += 0.25f)
+			int nHitCount = 0;
+			float fTime = 0f;
+			for (; fTime < fSeconds && !pCondition(); fTime += 0.25f)
 			{
 				foreach (SBulletBase pBullet in GetAll<SBulletBase>())
 					if (!pCondition() && pBullet.eEnemyColorGroup != E_S_ENEMY_COLOR_GROUP.E_SAME_AS_CHARACTER && pBullet.gameObject.activeInHierarchy)
+					{
 						Do("hit " + pBullet.name + " CharacterCollider");
+						nHitCount++;
+					}
 				Wait(0.25f);
 			}
-			Assert.True(pCondition(), "the hits did not reach the expected state in time");
+			AssertReached(pCondition(), "the hits did not reach the expected state in time", fTime,
+				() => "hits sent: " + nHitCount + ", bullets in the scene: " + GetAll<SBulletBase>().Length);
 		}
 	}
 }
